The trend chart always opens on three years of history and always pages back two years at a time; a screen that wants a shorter or longer span cannot ask for one. Let callers choose, in whole years, how far the initial window and each older page reach. Calls that give no length keep three and two years, and a length below one means the same. However long the span, stepping back must stop at 1990-01-01, the floor already used elsewhere here. Default lengths can currently overshoot that floor, so those starts change too. The setup date still limits both ranges.

Both lengths are fixed inside the calculations. ResolveInitialFromTradeDate subtracts InitialWindowYears from the latest trade date, and TryResolveOlderPage subtracts OlderPageYears from the day before the earliest loaded date. Neither signature has room for a length, so a compact panel that needs one year, or a wide view that wants five, has to take the standard range or repeat the date arithmetic itself. The second choice is the worse one, because the clamping to the setup date would have to be repeated with it.

The smallest way to open this up is an optional trailing parameter on each of the two methods, defaulting to the existing constant. Existing source calls compile as they are and get the default lengths. On TryResolveOlderPage the parameter comes after the two out parameters, because C# wants optional parameters last; that reads a little oddly but leaves the order of the present arguments alone. Separate overloads would work as well, but they would give two entry points for one calculation.

Years are the right unit, since both constants are already in years and the present code already uses AddYears. Taking days or a TimeSpan would make the defaults awkward to express and would shift the start by a day or so around leap years. With whole years, a latest date of 20240315 and a length of five gives 20190315, the same calendar day, just as the default gives 20210315 today.

Letting callers pick the number raises a question that the constants keep mostly hidden: what happens when the step goes too far back. The year 1990 is clearly the floor here. The initial window falls back to 19900101 when it has no usable latest date and no setup date, and an older page whose end falls before 1990 is refused. The start of a range gets no such check, though. With a long span that would be easy to hit, and with an absurd one AddYears itself would throw, which does not fit methods that otherwise answer bad input with a fallback or false.

The overshoot already exists at the default lengths, only rarely. With no setup date and a latest date of 19920315, the present subtraction returns 19890315. With an earliest loaded date of 19910601 and no setup, the older page ends at 19910531 and starts at 19890531. Holding both starts at 19900101 is therefore a small visible change even for callers who pass no length, and I want it stated openly. It is the consistent answer: a caller that passes 19890531 back as its earliest loaded date is refused anyway, because TryYmdToDate rejects anything below 19900101.

Both methods need the same three decisions: use the default for a length below one, stop at the floor, otherwise step back. I put them in one private helper, StepBackYears, which takes the date, the requested length and the default to use. It compares date.Year minus the length with 1990 before calling AddYears. That comparison is exact, because a result in 1990 or later can never be before the first of January 1990, and it also means a length such as int.MaxValue never reaches AddYears. The subtraction itself cannot overflow, since the length is positive by then and the year is a small positive number.

For a length of zero or less I prefer the default over false or an exception. ResolveInitialFromTradeDate returns a plain int and has no way to report failure, and it already treats an unusable latest date by falling back. Having the older page reject a value that the initial window accepts would be a needless difference between the two.

The setup date keeps its place after the step back. For the window, a setup of 20220101 still raises a start of 20210315, and with five years it raises 20190315 in the same way. For a page, earliest 20210315 with setup 20100101 gives 20190314 to 20210314 by default and 20160314 to 20210314 with five years. With setup 20200101 the start becomes 20200101 in either case, but a one-year page starts at 20200314, later than setup, so the existing example comment has to say that it assumes the default length.

The comments need the same care elsewhere. The opening description speaks of three-year windows and two-year pages as fixed facts, and the summary on the initial window says 3y outright; both become true only by default. I put the notes on short and overlong lengths in remarks instead of param tags, because documenting a single parameter can bring warnings about the undocumented ones if the project generates XML documentation, which still has to be checked.

Tests should pin the default results for 20240315 and for an earliest date of 20210315, then the five-year and one-year variants with and without a setup date that cuts in. Beyond those, they should cover zero and negative lengths matching the defaults, int.MaxValue giving 19900101 without throwing, and the two early-nineties examples starting at 19900101. A latest date of 19930101 is a good boundary case, since three years back lands exactly on the floor and stays 19900101. Compiled callers outside this build, if there are any, need recompiling because the signatures grow.

@@ -1,6 +1,7 @@
 /*
- * Computes the yyyymmdd date ranges the trend chart loads: an initial window up to three years
- * before the latest trade date, two-year older pages stepping back from the earliest loaded date,
+ * Computes the yyyymmdd date ranges the trend chart loads: an initial window before the latest
+ * trade date (up to three years unless the caller picks another length), older pages stepping back
+ * from the earliest loaded date (two years by default, neither step going past 1990-01-01),
  * a tail catch-up range, and chunks of at most 800 days for remote fetches. Every input date goes
  * through TryYmdToDate, so bad dates end as false, an empty result or a fallback rather than an
  * exception. Nothing is stored here; callers keep the setup bound and the earliest loaded date and
@@ -24,10 +25,18 @@
     public const int RemoteMaxSpanDays = 800;
 
     /// <summary>
-    /// Remote-first initial window: [latest trade date − 3y, latest]. Intersects <paramref name="setupFromTradeDate"/>
-    /// when a creation anchor is known; falls back to setup/1990 open-ended when latest is unknown.
-    /// </summary>
-    public static int ResolveInitialFromTradeDate(int setupFromTradeDate, int toTradeDate)
+    /// Remote-first initial window: [latest trade date − <paramref name="windowYears"/>, latest]. Intersects
+    /// <paramref name="setupFromTradeDate"/> when a creation anchor is known; falls back to setup/1990
+    /// open-ended when latest is unknown.
+    /// </summary>
+    /// <remarks>
+    /// A <paramref name="windowYears"/> below one means <see cref="InitialWindowYears"/>. A window that
+    /// would reach past 1990-01-01 starts on that day.
+    /// </remarks>
+    public static int ResolveInitialFromTradeDate(
+        int setupFromTradeDate,
+        int toTradeDate,
+        int windowYears = InitialWindowYears)
     {
         // Without a usable latest date the window is open-ended: it starts at the setup date, or
         // at 19900101 when setup is unknown.
@@ -37,20 +46,29 @@
         if (!TryYmdToDate(toTradeDate, out var toDate))
             return setupFromTradeDate <= 0 ? 19900101 : setupFromTradeDate;
 
-        var rollingFrom = ToTradeDateInt(toDate.AddYears(-InitialWindowYears));
-        // For example, latest 20240315 gives 20210315, but a setup date of 20220101 raises the
-        // start to 20220101.
+        var rollingFrom = ToTradeDateInt(StepBackYears(toDate, windowYears, InitialWindowYears));
+        // For example, latest 20240315 gives 20210315 by default and 20190315 with five years, but
+        // a setup date of 20220101 raises either start to 20220101.
         if (setupFromTradeDate > 0 && rollingFrom < setupFromTradeDate)
             return setupFromTradeDate;
 
         return rollingFrom;
     }
 
+    /// <summary>
+    /// Next older page: ends the day before <paramref name="earliestLoadedTradeDate"/> and reaches back
+    /// <paramref name="pageYears"/>, but not past a known setup date. False when there is no such page.
+    /// </summary>
+    /// <remarks>
+    /// A <paramref name="pageYears"/> below one means <see cref="OlderPageYears"/>. A page that would
+    /// reach past 1990-01-01 starts on that day.
+    /// </remarks>
     public static bool TryResolveOlderPage(
         int setupFromTradeDate,
         int earliestLoadedTradeDate,
         out int fromTradeDate,
-        out int toTradeDate)
+        out int toTradeDate,
+        int pageYears = OlderPageYears)
     {
         fromTradeDate = 0;
         toTradeDate = 0;
@@ -60,13 +78,14 @@
         if (!TryYmdToDate(earliestLoadedTradeDate, out var earliestDate))
             return false;
 
-        // For example, earliest 20210315 with setup 20200101 gives the range 20200101..20210314; a
-        // setup value that is not a valid date is ignored.
+        // For example, earliest 20210315 with setup 20200101 and the default length gives the range
+        // 20200101..20210314, while a one-year page gives 20200314..20210314; a setup value that is
+        // not a valid date is ignored.
         var olderTo = earliestDate.AddDays(-1);
         if (olderTo.Year < 1990)
             return false;
 
-        var olderFrom = olderTo.AddYears(-OlderPageYears);
+        var olderFrom = StepBackYears(olderTo, pageYears, OlderPageYears);
         if (setupFromTradeDate > 0 && TryYmdToDate(setupFromTradeDate, out var setupDate))
         {
             if (olderFrom < setupDate)
@@ -192,6 +211,19 @@
 
     private static int ToTradeDateInt(DateTime date) => date.Year * 10_000 + date.Month * 100 + date.Day;
 
+    private static DateTime StepBackYears(DateTime date, int years, int defaultYears)
+    {
+        if (years <= 0)
+            years = defaultYears;
+
+        // The years are compared before AddYears runs, so even a huge length ends at the floor
+        // instead of throwing. For example, 19920315 less three years gives 19900101.
+        if (date.Year - years < 1990)
+            return new DateTime(1990, 1, 1);
+
+        return date.AddYears(-years);
+    }
+
     private static bool TryYmdToDate(int ymd, out DateTime date)
     {
         date = default;
